Google Drive allows several files or folders with the same name side by side, but our Drive storage acts on whichever single match the search happens to return. If a folder or backup exists twice, a download can report a missing file or fetch an old copy, and a delete can leave a copy behind, so the backup still exists afterwards. Lookups should take in every same-named folder. Downloads should fetch the newest copy, uploads should replace the newest copy, and deletes should remove all copies. New items should consistently go into the oldest matching folder.

The provider treats a name path as if it identified one object, the way a file system does. Drive does not work like that: an item is identified by its id, and nothing stops two folders or two files under the same parent from having the same name. `FindAsync` asks for `pageSize=1` with no `orderBy` and returns `files[0]`, so when there are two matches the code never learns about the second, and which one it gets is up to the service.

Duplicates can come from this code itself. `ResolveFolderAsync` first searches for a folder and, if nothing comes back, posts a new one. Those are two separate requests, so two uploads that both need a missing folder can both see nothing and both create it. The same gap sits in `UploadAsync` between looking for `existing` and choosing the create branch. The provider is registered as a singleton, but that does not help when two machines back up to the same target, and I see no lock around these steps anyway.

Take a path whose segments come out as `Backups`, `daily`, `app.bak`, with two `daily` folders, D1 the older and D2 the newer, and the file only in D2. Today the walk keeps a single `parent`. If the search answers D1, the final lookup runs with `'D1' in parents`, finds nothing, and `DownloadAsync` throws its `FileNotFoundException` even though the backup is there. If it answers D2, everything works. For a restore that is a bad thing to leave to chance.

The second case is two files called `app.bak` in one folder, F1 older and F2 newer. `DeleteAsync` resolves one id, say F2, and deletes it. `ExistsAsync` then finds F1 and still returns true. A download before that delete could just as well have fetched F1, which is the stale backup. With the new lookup the list is F2 then F1, the download takes F2, the delete goes through both, and the existence check afterwards gets an empty list.

The smallest remedy would be to add an `orderBy` and keep taking one result. That makes the choice repeatable, but it does not fix the folder case: always choosing D1 means the file in D2 is never found. It does not fix the delete either. So the lookups have to return lists, and the folder walk has to carry all candidates from one level to the next.

I also considered preventing duplicates instead, for instance by checking again after creating a folder and removing the surplus one. That is risky, because another upload may already be placing a file in the folder I would remove, and it does nothing for duplicates that already exist. Tolerating them on every read is safer and needs no cleanup step.

The walk therefore becomes `ResolveFoldersAsync`. It starts with a list holding just the configured root or `"root"`, and at each name it asks for all folders with that name under any of the current parents. If there are none and `create` is false it returns the empty list, which takes over the role of null. If there are none and `create` is true, it creates one folder under `parents[0]` and continues with that single id. An empty sequence of folder names gives back the root alone, as it does today.

`FindAllAsync` puts the parents into one condition, so the D1 and D2 example asks for `('D1' in parents or 'D2' in parents)`. The parentheses matter, because the name, trash and type conditions must apply to every alternative. I prefer one query over one per parent because the service then sorts across all folders together; separate queries would make me fetch timestamps and merge the results here. The query grows with the number of duplicate folders, which I expect to stay at a handful.

The ordering differs by kind on purpose. Folders are sorted by `createdTime`, so the first entry is the oldest, and each run that has to create something beneath them picks the same place even if a newer duplicate turns up later. Files are sorted by `modifiedTime desc`, because for a backup the copy that matters is the one written last. An upload that replaces the newest copy should also keep it the newest, since Drive normally moves the modification time when content is replaced.

`UploadAsync` now searches all resolved folders for an existing file before it decides to create one. With `app.bak` sitting in D2, `existing` becomes that id and the file is replaced where it is, rather than a second copy appearing in D1. If nothing exists, `parent` is `folders[0]`. That index is safe because with `create: true` every level yields at least one entry. I leave older surplus files alone during an upload: they lose to the newest on download, and an upload should not be removing anything beyond the content it replaces.

Deleting is where all copies have to go, because the caller's expectation is that the key is gone. The list is complete before the first delete request, so removing items cannot disturb the paging. Each request keeps `allowNotFound: true`, so a copy that someone else removes in the meantime does not stop the loop. If a request fails for another reason, the exception surfaces as before and a repeated delete picks up whatever remains.

Because a delete depends on completeness, one page of results is not enough. I request `nextPageToken` alongside the ids and loop until it is absent, with 100 items per page. In practice there will nearly always be a single page, so an ordinary lookup still costs one request per path level. The early return for an empty parent list prevents a query with empty parentheses when `FindFilesAsync` passes on a missing folder.

One thing remains to be checked: whether Drive's `name =` comparison ignores letter case. If it does, two keys that differ only in case would count as copies of each other, and a delete would take both. Today's single lookup would already mix them up, and the keys are probably generated in a uniform way, so I do not add a filter. A stricter match on folders could even lose sight of a folder that is found today.

Tests should pin this down with a fake HTTP handler. A file present only in the newer of two same-named folders must be found, downloaded and replaced in place. Two same-named files must lead to a download of the first id in the answer and two delete requests. A result split over two pages must yield the ids from both, with the token sent on the second request. A missing folder must still give false from `ExistsAsync` without any folder being created, and a new folder must be posted with the first of several parents.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Google Drive over its v3 REST API: the target folder and the key's folders are found (or
 /// made) by name under the chosen root folder, and files go up through a resumable upload.
+/// Drive lets several items share one name, so lookups take in every folder and file that
+/// bears it: the newest file is the one read or replaced, and a delete removes them all.
 /// </summary>
 public sealed class GoogleDriveStorageProvider : CloudDriveStorageProviderBase
 {
@@ -30,13 +32,14 @@
     protected override string TokenEndpoint(StorageTargetOptions target) => "https://oauth2.googleapis.com/token";
 
     public override async Task TestAsync(StorageTargetOptions target, CancellationToken cancellationToken = default)
-        => await ResolveFolderAsync(target, PathSegments(target, string.Empty), create: true, cancellationToken).ConfigureAwait(false);
+        => await ResolveFoldersAsync(target, PathSegments(target, string.Empty), create: true, cancellationToken).ConfigureAwait(false);
 
     public override async Task UploadAsync(StorageTargetOptions target, string objectKey, string sourceFilePath, CancellationToken cancellationToken = default)
     {
         var segments = PathSegments(target, objectKey);
-        var parent = await ResolveFolderAsync(target, segments.Take(segments.Count - 1), create: true, cancellationToken).ConfigureAwait(false);
-        var existing = await FindAsync(target, parent!, segments[^1], null, cancellationToken).ConfigureAwait(false);
+        var folders = await ResolveFoldersAsync(target, segments.Take(segments.Count - 1), create: true, cancellationToken).ConfigureAwait(false);
+        var parent = folders[0];
+        var existing = (await FindAllAsync(target, folders, segments[^1], null, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
         Func<HttpRequestMessage> start = existing is null
             ? () => new HttpRequestMessage(HttpMethod.Post, "https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable")
             {
@@ -57,7 +60,7 @@
 
     public override async Task DownloadAsync(StorageTargetOptions target, string objectKey, string destinationFilePath, CancellationToken cancellationToken = default)
     {
-        var id = await FindFileAsync(target, objectKey, cancellationToken).ConfigureAwait(false)
+        var id = (await FindFilesAsync(target, objectKey, cancellationToken).ConfigureAwait(false)).FirstOrDefault()
                  ?? throw new FileNotFoundException("Yedek dosyası Google Drive'da bulunamadı.", objectKey);
         var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, $"{Api}/{id}?alt=media"), cancellationToken).ConfigureAwait(false);
         await SaveToFileAsync(response, destinationFilePath, cancellationToken).ConfigureAwait(false);
@@ -65,14 +68,14 @@
 
     public override async Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
     {
-        if (await FindFileAsync(target, objectKey, cancellationToken).ConfigureAwait(false) is { } id)
+        foreach (var id in await FindFilesAsync(target, objectKey, cancellationToken).ConfigureAwait(false))
         {
             using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Delete, $"{Api}/{id}"), cancellationToken, allowNotFound: true).ConfigureAwait(false);
         }
     }
 
     public override async Task<bool> ExistsAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
-        => await FindFileAsync(target, objectKey, cancellationToken).ConfigureAwait(false) is not null;
+        => (await FindFilesAsync(target, objectKey, cancellationToken).ConfigureAwait(false)).Count > 0;
 
     protected override async Task<string?> GetAccountLabelAsync(string accessToken, CancellationToken cancellationToken)
     {
@@ -84,47 +87,77 @@
             : null;
     }
 
-    private async Task<string?> FindFileAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken)
+    /// <summary>Every copy of the key's file, newest first; empty when there is none.</summary>
+    private async Task<List<string>> FindFilesAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken)
     {
         var segments = PathSegments(target, objectKey);
-        var parent = await ResolveFolderAsync(target, segments.Take(segments.Count - 1), create: false, cancellationToken).ConfigureAwait(false);
-        return parent is null ? null : await FindAsync(target, parent, segments[^1], null, cancellationToken).ConfigureAwait(false);
+        var folders = await ResolveFoldersAsync(target, segments.Take(segments.Count - 1), create: false, cancellationToken).ConfigureAwait(false);
+        return await FindAllAsync(target, folders, segments[^1], null, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Walks the folder names from the root folder (or "root"); null when one is missing and <paramref name="create"/> is false.</summary>
-    private async Task<string?> ResolveFolderAsync(StorageTargetOptions target, IEnumerable<string> folders, bool create, CancellationToken cancellationToken)
+    /// <summary>
+    /// Walks the folder names from the root folder (or "root") through every folder that bears each name, and
+    /// gives the last level, oldest first; empty when one is missing and <paramref name="create"/> is false.
+    /// </summary>
+    private async Task<List<string>> ResolveFoldersAsync(StorageTargetOptions target, IEnumerable<string> folders, bool create, CancellationToken cancellationToken)
     {
-        var parent = string.IsNullOrWhiteSpace(target.CloudDrive.RootFolderId) ? "root" : target.CloudDrive.RootFolderId.Trim();
+        List<string> parents = [string.IsNullOrWhiteSpace(target.CloudDrive.RootFolderId) ? "root" : target.CloudDrive.RootFolderId.Trim()];
         foreach (var name in folders)
         {
-            var id = await FindAsync(target, parent, name, FolderMime, cancellationToken).ConfigureAwait(false);
-            if (id is null)
+            var matches = await FindAllAsync(target, parents, name, FolderMime, cancellationToken).ConfigureAwait(false);
+            if (matches.Count == 0)
             {
                 if (!create)
                 {
-                    return null;
+                    return matches;
                 }
 
-                var folderParent = parent;
+                var folderParent = parents[0];
                 using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Post, Api + "?fields=id")
                 {
                     Content = JsonContent.Create(new JsonObject { ["name"] = name, ["mimeType"] = FolderMime, ["parents"] = new JsonArray(folderParent) }),
                 }, cancellationToken).ConfigureAwait(false);
-                id = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))?["id"]?.GetValue<string>();
+                matches.Add(JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))?["id"]?.GetValue<string>()!);
             }
 
-            parent = id!;
+            parents = matches;
         }
 
-        return parent;
+        return parents;
     }
 
-    private async Task<string?> FindAsync(StorageTargetOptions target, string parent, string name, string? mimeType, CancellationToken cancellationToken)
+    /// <summary>
+    /// Every item of this name in any of the parents, over all result pages. Folders come oldest first, so that
+    /// each run settles on the same one; files come newest first, so that the latest backup wins.
+    /// </summary>
+    private async Task<List<string>> FindAllAsync(StorageTargetOptions target, List<string> parents, string name, string? mimeType, CancellationToken cancellationToken)
     {
-        var query = $"name = '{Escape(name)}' and '{Escape(parent)}' in parents and trashed = false" + (mimeType is null ? $" and mimeType != '{FolderMime}'" : $" and mimeType = '{mimeType}'");
-        using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, $"{Api}?q={Uri.EscapeDataString(query)}&fields=files(id)&pageSize=1&spaces=drive"), cancellationToken).ConfigureAwait(false);
-        var files = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))?["files"]?.AsArray();
-        return files is { Count: > 0 } ? files[0]?["id"]?.GetValue<string>() : null;
+        var ids = new List<string>();
+        if (parents.Count == 0)
+        {
+            return ids;
+        }
+
+        var anyParent = string.Join(" or ", parents.Select(parent => $"'{Escape(parent)}' in parents"));
+        var query = $"name = '{Escape(name)}' and ({anyParent}) and trashed = false" + (mimeType is null ? $" and mimeType != '{FolderMime}'" : $" and mimeType = '{mimeType}'");
+        var order = mimeType is null ? "modifiedTime desc" : "createdTime";
+        var url = $"{Api}?q={Uri.EscapeDataString(query)}&orderBy={Uri.EscapeDataString(order)}&fields=nextPageToken,files(id)&pageSize=100&spaces=drive";
+        string? pageToken = null;
+        do
+        {
+            var pageUrl = pageToken is null ? url : $"{url}&pageToken={Uri.EscapeDataString(pageToken)}";
+            using var response = await SendAsync(target, () => new HttpRequestMessage(HttpMethod.Get, pageUrl), cancellationToken).ConfigureAwait(false);
+            var page = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            if (page?["files"]?.AsArray() is { } files)
+            {
+                ids.AddRange(files.Select(file => file?["id"]?.GetValue<string>()).OfType<string>());
+            }
+
+            pageToken = page?["nextPageToken"]?.GetValue<string>();
+        }
+        while (pageToken is not null);
+
+        return ids;
     }
 
     private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
